The product type form takes one name per save, so filling a new catalogue with a dozen types means opening and saving the form a dozen times. Let an administrator open the form for several new types at once by adding batch=1 to the page address. The name box should then take one name per line, and each distinct name should become its own recommended type, with blank lines ignored. If some names cannot be added, say how many succeeded and failed and keep only the failed ones in the box. Editing an existing type and ordinary single adds must behave as they do now.

The form is built around exactly one name. The save handler reads the whole of txtName, trims it, and checks the result against the empty string. Whatever is left is treated as the name of one type. The header comment describes the same shape: a non-empty name, isrecommend set to 1, then an update or an add depending on the ID. Nothing in that flow lets one save produce two types, so the cost of setting up a catalogue grows by a full round trip through the form for every type.

Splitting the existing box on some separator whenever the form adds is the most obvious shortcut, but I don't want it. A comma or a semicolon can be a legitimate part of a type name, and today such a name is kept whole. Splitting silently would change what an ordinary add stores. A line break has no such ambiguity, because a product type name has no sensible reason to contain one. It does need a multi-line box, though, and I don't want to give that to everyone who adds or renames a single type.

So the batch behaviour is opt-in through the address, which fits how the page already works: the id arrives in the query string too. The admin tests open the page plainly and with an id, and neither of those addresses carries batch=1, so both stay on the path they use now. A link to the batch form from the type list would be a natural follow-up, but it belongs to that page.

The condition is a property, IsBatch, and not a field filled during Page_Load. Page_Load runs inside a try, and a field would keep its default if anything threw before the assignment. The save handler could then take several lines of text for a single name. A property that reads the query string each time gives the load step and the save step the same answer. It also requires the id to be absent, so an address with both id=5 and batch=1 is simply an edit of type 5. Renaming one type to several names has no meaning, and ignoring the flag there is the safest reading.

The flag has to survive the postback, since saving is a second request. The page already depends on this for the id: the model is reloaded through GetModel on every request, so that a save updates the stored type. The form therefore probably posts back to its own address with the query intact, and batch=1 travels the same way. I switch txtName to multi-line on every load, not only the first. The box then keeps its shape when the page comes back with names still in it.

Reading the names is a small step of its own. GetBatchNames splits the text on carriage return and line feed, trims each piece, and skips pieces that are empty. Windows line endings yield an empty piece between the two characters, and that falls out with the blank lines. It also skips a name already collected, because a pasted list that repeats a line is almost certainly a slip. The comparison is exact, so "Shoes" and "shoes" count as two names. I would rather not guess whether the shop treats them as the same.

Take the text "Shoes", an empty line, " Hats ", and "Shoes" again. Under the present lines, Trim only touches the two ends, so the handler holds one string with line breaks inside it. That string passes the empty check as a single name. Under the new lines with batch=1, the same text gives the list "Shoes", "Hats", and Add is called twice, each time with a clean name.

Now take a box holding only spaces and line breaks. At present Trim reduces it to the empty string and the check catches it. In batch mode the list has a count of zero, and SaveBatch shows 请正确填写信息 and returns before checking the add permission or calling Add. Without batch=1 the handler never enters SaveBatch, so a single add runs through the same statements as before.

Each name gets its own model object. Reusing mpc and only changing its name would save an allocation, but I don't know whether Add writes anything back to the object it receives, such as a new ID. A fresh object makes that question irrelevant. isrecommend is set to 1 on each one, because the header comment says every save does this, and a type created in a batch should not differ from one created alone. The add permission is checked once before the loop, since it cannot sensibly change between two names in the same request.

Partial failure needs the most care. If Add returns zero or less for one name, stopping there would leave the administrator unsure which names went in. Leaving the full list in the box would be worse, because a second save would add the successful ones again. So the loop carries on, collects the failures, and writes only those back into the box with one name per line. The message gives both counts. With three names and one failure it reads 已添加2个，失败1个，失败的名称保留在输入框中, and saving again retries just that one.

An exception is different from a failed Add. SaveBatch runs inside the handler's try, so the exception takes the route the header comment describes: its message is shown and the user goes to TypeList.aspx. Names added before it stay added, and the list is the right place to see which ones they are. One point still has to be checked: if the single-line box has a length limit in its markup, a multi-line box may not enforce it. An overlong line would then probably surface as a failed add or an exception.

A test should open the form with batch=1, submit the four-line text above, and find exactly two new types, both recommended. A second should submit only blank lines and find nothing created. A third should open with both an id and batch=1 and confirm that the box holds the stored name and that saving renames that one type. The partial failure case needs an Add that can be made to return zero. It should pin down that the box keeps the failed name and none of the successful ones.

@@ -3,8 +3,11 @@
  * permission, loads mpc by the query id on each request, and fills the name on first load. Saving
  * requires a non-empty name, sets isrecommend to 1, then updates or adds depending on whether ID
  * is above zero. Exceptions show their message and redirect to TypeList.aspx.
+ * With batch=1 and no id in the query, the name box takes one name per line and saving adds
+ * each distinct name as its own type; names that could not be added stay in the box.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -31,6 +34,19 @@
         private int id = 0;
 
         /// <summary>
+        /// 是否批量添加（地址带batch=1且没有id）
+        /// </summary>
+        private bool IsBatch
+        {
+            get
+            {
+                // An id always means editing that one type, so batch is ignored then.
+                return string.IsNullOrEmpty(Request.QueryString["id"])
+                    && Request.QueryString["batch"] == "1";
+            }
+        }
+
+        /// <summary>
         /// 页加载事件
         /// </summary>
         /// <param name="sender">事件源</param>
@@ -49,6 +65,13 @@
                     this.mpc = this.pc.GetModel(this.id);
                 }
 
+                if (this.IsBatch)
+                {
+                    // Set on every load, so the box keeps its shape when failed names come back.
+                    this.txtName.TextMode = TextBoxMode.MultiLine;
+                    this.txtName.Rows = 10;
+                }
+
                 // Binding only on first load keeps the name the user typed on postback.
                 if (!Page.IsPostBack)
                 {
@@ -70,6 +93,63 @@
             if (this.mpc.ID > 0)
             {
                 this.txtName.Text = this.mpc.name;
+            }
+        }
+
+        /// <summary>
+        /// 取得批量输入的类型名称，每行一个，忽略空行和重复名称
+        /// </summary>
+        /// <returns>类型名称列表</returns>
+        private List<string> GetBatchNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string line in this.txtName.Text.Split('\r', '\n'))
+            {
+                string name = line.Trim();
+                if (name != "" && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 批量添加商品类型
+        /// </summary>
+        private void SaveBatch()
+        {
+            List<string> names = this.GetBatchNames();
+            if (names.Count == 0)
+            {
+                MessageBox.Show(this, "请正确填写信息");
+                return;
+            }
+
+            CheckPower("商品类型", "添加");
+
+            List<string> failed = new List<string>();
+            foreach (string name in names)
+            {
+                // A fresh model per name, so nothing carries over from the previous add.
+                VELTALIX.Shop.Model.ProductClass model = new VELTALIX.Shop.Model.ProductClass();
+                model.name = name;
+                model.isrecommend = 1;
+                if (this.pc.Add(model) <= 0)
+                {
+                    failed.Add(name);
+                }
+            }
+
+            if (failed.Count == 0)
+            {
+                MessageBox.ShowAndRedirect(this, "成功添加" + names.Count + "个商品类型！", "TypeList.aspx");
+            }
+            else
+            {
+                // Only the failed names stay, so saving again does not add the others twice.
+                this.txtName.Text = string.Join("\r\n", failed.ToArray());
+                MessageBox.Show(this, "已添加" + (names.Count - failed.Count) + "个，失败" + failed.Count + "个，失败的名称保留在输入框中");
             }
         }
 
@@ -82,6 +162,12 @@
         {
             try
             {
+                if (this.IsBatch)
+                {
+                    this.SaveBatch();
+                    return;
+                }
+
                 string name = this.txtName.Text.Trim();
                 //先进行非空判断
                 if (name == "")
